The clipping tests for the reinforcement grid only ever cut bars that run along X. The grid has bars in both directions, so a fault that touches only the bars along Y goes unnoticed. The check on bars at other heights also passes when no piece of the bar comes back at all.

Please cover bars along Y as thoroughly as bars along X, for rectangular, round and several openings, including openings on both sides of a bar. State the exact remaining pieces, and make sure no piece leaves its bar's line. Keep every existing check.

The helper that drives the manager's clipping, ClipBarAlongX, takes a height y and builds its bar from (-1600, y) to (1600, y). There is no way to ask it for a bar in the other direction, and Ends reads only the X coordinate of each piece. Every clipping assertion therefore speaks about horizontal bars, although the manager's polygons are two-dimensional and the grid needs bars both ways.

That gap matters because a vertical line is where line and polygon intersection code tends to have its own trouble: the slope is undefined, and anything that orders cut points by X sees them all as equal. I infer that risk and do not know of a defect here. The point is that the present tests would stay green if the direction along Y were broken.

There is a second weakness in NoBarOfTheGridCrossesTheOpening. For the heights -120, -60, 60 and 120 it uses Assert.All over the pieces and asks that each ends at or before 420 or starts at or after 780. Assert.All succeeds on an empty collection, so clipping that swallowed the whole bar would satisfy it. So would clipping that kept only the left piece.

Take y = 60 with the 300 x 200 opening at x = 600. The expected pieces are -1600 to 420 and 780 to 1600, and the present predicate accepts them. It also accepts an empty list, or -1600 to 420 alone. With the exact ends compared as well, the first result still passes and the other two fail. I keep the predicate beside the comparison, since it looks at unrounded values while the ends are rounded to three places.

For the direction along Y, take x = 600 with the same opening. Today no call expresses that bar. With the new helper the grown opening reaches from y = -130 to 130, so the pieces must be -1600 to -130 and 130 to 1600. At x = 410 the bar lies left of the grown side at 420 and must come back whole, and at x = 430 it is already inside the cover and must be cut.

I do not want to copy the reflection code for a second direction. The only part that depends on the direction is the pair of end points, so the shared steps become CutBar, taking a start and an end, and two thin helpers supply the points. The steps themselves stay the same: the slab outline, then the first opening, then clipOpenings for what is left. A copied helper would invite the two directions to drift apart, which would defeat the comparison.

Ends needs the same treatment. It takes a selector for the coordinate along the bar, and EndsAlongX and EndsAlongY combine clipping with reading. That keeps the assertions short and makes it hard to read a vertical bar's X by mistake, which would give the same number at both ends.

Reading only the coordinate along the bar hides one more kind of mistake: a piece whose ends are right along the bar but which has slid sideways. Both direction helpers therefore check that each point keeps the fixed coordinate, to two decimals. The looser precision leaves room for float noise at coordinates of this size, and a sideways slip of any real size still fails. Since this sits in the helpers, the existing tests gain it too.

Openings need a position in Y as well. At present the test with several openings sets ys through the list after adding the opening. An optional last argument on AddOpening, zero by default, covers that and the new cases. The existing calls then set ys to zero explicitly. The expected cut of -130 to 130 around the axis already implies that centre, so nothing should move.

The round opening needs some care. Along X the test compares 420 and 780 to whole units, which works well if the polygon has vertices there. I do not know how many segments the circle gets, so along Y I accept ends between 175 and 180.5 from the axis. The cut then has to lie well beyond the plain radius of 150, and the test does not pin the segment count.

Two offsets complete the round case. At 160 from the centre a bar misses the opening itself, with its radius of 150, but lies inside the widened radius of 180, so it must still fall into two pieces. At 190 it is clear and must be whole. I check both offsets on either side of the centre and in both directions, because forgetting the cover is the mistake that case should catch.

For several openings on a vertical bar I mirror the existing case: one opening off the bar first, then two at -600 and 600. Square openings of 300 make the expected pieces the same numbers as along X, -1600 to -780, -420 to 420 and 780 to 1600. The difference between dx and dy is already pinned by the 300 x 200 opening, whose grown sides are 180 and 130 from its centre.

The last case places openings at ys = 400 and -400 with the same xs. The bar along X through the axis passes between them and must stay whole, while the bars at heights 400 and -400 are each cut from 420 to 780. Along Y at x = 600 both openings cut the same bar, leaving -1600 to -530, -270 to 270 and 530 to 1600. Here the first opening does cut the bar, unlike in the mirrored case. The symmetric arrangement also avoids depending on which way Y points in the polygons.

Two things stay open. The pieces probably come back in the order from start to end for vertical bars as they do for horizontal ones, and that has to be confirmed by running the tests. Both covers remain 30, so a mix-up between _nomCx and _nomCy would still go unseen; which one widens which side should be checked in the manager before a test fixes it.

@@ -1,6 +1,6 @@
 /*
  * Drives the reinforcement calculation manager through reflection on its private members. It
- * builds the slab and opening clipping polygons, cuts bars along X, and handles cancelled and
+ * builds the slab and opening clipping polygons, cuts bars along X and Y, and handles cancelled and
  * failed background runs. It also checks that grid options survive cloning the position, that the
  * mesh dialog offers only catalogued meshes, and that the options dialog edits a copy and reorders
  * elements within their layer.
@@ -49,16 +49,17 @@
         }
 
         /// <summary>
-        /// Adds the opening to the list before setting dy, dx and xs; ys is left as is unless a
-        /// test sets it afterwards.
-        /// </summary>
-        private void AddOpening(double xs, double dx, double dy)
+        /// Adds the opening to the list before setting dy, dx, xs and ys; without a ys the opening
+        /// is centred on the X axis.
+        /// </summary>
+        private void AddOpening(double xs, double dx, double dy, double ys = 0)
         {
             var opening = new Opening();
             position.Geometry.OpeningsList.Add(opening);
             opening.set_dy(Linear.mm, dy);
             opening.set_dx(Linear.mm, dx);
             opening.set_xs(Linear.mm, xs);
+            opening.set_ys(Linear.mm, ys);
         }
 
         /// <summary>
@@ -67,14 +68,34 @@
         private static List<PointF> Points(vp_Polygon polygon) =>
             Enumerable.Range(0, polygon.Count).Select(i => new PointF((float)polygon[i].X, (float)polygon[i].Y)).ToList();
 
-        // A bar along X at height y cut in ClipBar's steps: to the slab outline, each piece at the
+        // The bars span the full grid width, 200 + 7 · 200 = 1600 on each side of the column centre.
+        private const float GridEnd = 1600;
+        private static readonly float[][] WholeBar = { new[] { -GridEnd, GridEnd } };
+
+        // A bar along X at height y; every piece has to stay at that height.
+        private List<List<PointF>> ClipBarAlongX(float y)
+        {
+            var pieces = CutBar(new PointF(-GridEnd, y), new PointF(GridEnd, y));
+            Assert.All(pieces, piece => Assert.All(piece, point => Assert.Equal(y, point.Y, 2)));
+            return pieces;
+        }
+
+        // A bar along Y at the given x; every piece has to stay at that x.
+        private List<List<PointF>> ClipBarAlongY(float x)
+        {
+            var pieces = CutBar(new PointF(x, -GridEnd), new PointF(x, GridEnd));
+            Assert.All(pieces, piece => Assert.All(piece, point => Assert.Equal(x, point.X, 2)));
+            return pieces;
+        }
+
+        // A bar from start to end cut in ClipBar's steps: to the slab outline, each piece at the
         // first opening, then the rest at every opening; the openings are grown by covers of 30.
-        private List<List<PointF>> ClipBarAlongX(float y)
+        private List<List<PointF>> CutBar(PointF start, PointF end)
         {
             var type = typeof(ReinforcementCalculationManager);
             var manager = new ReinforcementCalculationManager(viewController);
             // Covers of 30 on both axes; the opening polygons are grown by them, which gives the
-            // 420 and 780 ends below.
+            // 420 and 780 ends along X and the -130 and 130 ends along Y below.
             type.GetField("_nomCx", Member).SetValue(manager, 30.0);
             type.GetField("_nomCy", Member).SetValue(manager, 30.0);
             type.GetMethod("SetClippingPolygon", Member).Invoke(manager, null);
@@ -82,9 +103,7 @@
             var openings = (List<vp_Polygon>)type.GetField("_openingClippingPolygons", Member).GetValue(manager);
             var pieces = new List<List<PointF>>();
             var outline = Points((vp_Polygon)type.GetField("_clippingPolygon", Member).GetValue(manager));
-            // The bar spans the full grid width, 200 + 7 · 200 = 1600 on each side of the column
-            // centre.
-            foreach (var piece in PolygonIntersectsLines.GetLinesInSidePolygon(new PointF(-1600, y), new PointF(1600, y), outline))
+            foreach (var piece in PolygonIntersectsLines.GetLinesInSidePolygon(start, end, outline))
             {
                 // The first opening cuts each piece; clipOpenings cuts what is left at the other
                 // openings and adds the results to pieces.
@@ -97,8 +116,18 @@
         /// <summary>
         /// Rounding to three places keeps float noise from the clipping out of the comparisons.
         /// </summary>
-        private static float[][] Ends(List<List<PointF>> pieces) =>
-            pieces.Select(p => new[] { (float)Math.Round(p[0].X, 3), (float)Math.Round(p[p.Count - 1].X, 3) }).ToArray();
+        private static float[][] Ends(List<List<PointF>> pieces, Func<PointF, float> along) =>
+            pieces.Select(p => new[] { (float)Math.Round(along(p[0]), 3), (float)Math.Round(along(p[p.Count - 1]), 3) }).ToArray();
+
+        /// <summary>
+        /// The X ends of the pieces left of the bar along X at height y.
+        /// </summary>
+        private float[][] EndsAlongX(float y) => Ends(ClipBarAlongX(y), p => p.X);
+
+        /// <summary>
+        /// The Y ends of the pieces left of the bar along Y at the given x.
+        /// </summary>
+        private float[][] EndsAlongY(float x) => Ends(ClipBarAlongY(x), p => p.Y);
 
         [Fact]
         public void NoBarOfTheGridCrossesTheOpening()
@@ -106,11 +135,31 @@
             // 300 x 200 at x = 600, grown by the covers: 420 to 780, -130 to 130.
             AddOpening(600, 300, 200);
 
-            Assert.Equal(new[] { new[] { -1600f, 420 }, new[] { 780f, 1600 } }, Ends(ClipBarAlongX(0)));
+            var cut = new[] { new[] { -1600f, 420 }, new[] { 780f, 1600 } };
+            Assert.Equal(cut, EndsAlongX(0));
             // At y = 150, above the grown opening's 130, the bar is whole.
-            Assert.Equal(new[] { new[] { -1600f, 1600 } }, Ends(ClipBarAlongX(150)));
+            Assert.Equal(WholeBar, EndsAlongX(150));
             foreach (float y in new[] { -120f, -60, 60, 120 })
+            {
+                // Both pieces have to be there: Assert.All alone would accept a bar that vanished.
+                Assert.Equal(cut, EndsAlongX(y));
                 Assert.All(ClipBarAlongX(y), p => Assert.True(p[1].X <= 420 || p[0].X >= 780));
+            }
+        }
+
+        [Fact]
+        public void NoBarAlongYCrossesTheOpening()
+        {
+            // The same opening, 420 to 780 and -130 to 130 with the covers, seen by the other bars.
+            AddOpening(600, 300, 200);
+
+            // 430 and 770 miss the opening itself, 450 to 750, but lie within its cover.
+            var cut = new[] { new[] { -1600f, -130 }, new[] { 130f, 1600 } };
+            foreach (float x in new[] { 430f, 500, 600, 700, 770 })
+                Assert.Equal(cut, EndsAlongY(x));
+            // Beside the grown opening the bars are whole.
+            foreach (float x in new[] { -600f, 0, 410, 790 })
+                Assert.Equal(WholeBar, EndsAlongY(x));
         }
 
         [Fact]
@@ -119,7 +168,7 @@
             // dy = 0: a circle of diameter 300, radius 150 + 30 around x = 600.
             AddOpening(600, 300, 0);
 
-            var ends = Ends(ClipBarAlongX(0));
+            var ends = EndsAlongX(0);
             Assert.Equal(2, ends.Length);
             // A radius of 150 + 30 = 180 about x = 600 gives the same 420 to 780 cut at y = 0,
             // compared to whole units.
@@ -128,18 +177,76 @@
         }
 
         [Fact]
+        public void RoundOpeningIsWidenedForBarsAlongYToo()
+        {
+            AddOpening(600, 300, 0);
+
+            var ends = EndsAlongY(600);
+            Assert.Equal(2, ends.Length);
+            // The circle is cut as a polygon, whose sides may run a little inside the radius of
+            // 180; the ends still have to lie well beyond the opening's own 150.
+            Assert.InRange(ends[0][1], -180.5f, -175f);
+            Assert.InRange(ends[1][0], 175f, 180.5f);
+        }
+
+        [Fact]
+        public void RoundOpeningCutsTheBarsWithinItsCover()
+        {
+            AddOpening(600, 300, 0);
+
+            // 160 from the centre is outside the radius of 150 but inside the widened 180.
+            foreach (float offset in new[] { -160f, 160 })
+            {
+                Assert.Equal(2, EndsAlongX(offset).Length);
+                Assert.Equal(2, EndsAlongY(600 + offset).Length);
+            }
+            // 190 from the centre is clear of the cover.
+            foreach (float offset in new[] { -190f, 190 })
+            {
+                Assert.Equal(WholeBar, EndsAlongX(offset));
+                Assert.Equal(WholeBar, EndsAlongY(600 + offset));
+            }
+        }
+
+        [Fact]
         public void TwoOpeningsOnOneBarLeaveEachPieceOnce()
         {
-            AddOpening(0, 300, 200);
-            // The first opening moves to ys = 1000, off the bar, so the first clip leaves the bar
+            // The first opening lies at ys = 1000, off the bar, so the first clip leaves the bar
             // whole and only the openings at -600 and 600 cut it.
-            position.Geometry.OpeningsList[0].set_ys(Linear.mm, 1000);
+            AddOpening(0, 300, 200, 1000);
             AddOpening(-600, 300, 200);
             AddOpening(600, 300, 200);
 
             // Each opening grown to ±180 about its centre removes -780 to -420 and 420 to 780, and
             // each remaining piece appears exactly once.
-            Assert.Equal(new[] { new[] { -1600f, -780 }, new[] { -420f, 420 }, new[] { 780f, 1600 } }, Ends(ClipBarAlongX(0)));
+            Assert.Equal(new[] { new[] { -1600f, -780 }, new[] { -420f, 420 }, new[] { 780f, 1600 } }, EndsAlongX(0));
+        }
+
+        [Fact]
+        public void TwoOpeningsOnOneBarAlongYLeaveEachPieceOnce()
+        {
+            // The first opening lies at xs = 1000, off the bar; the square ones at ys = -600 and
+            // 600 leave the same pieces as their counterparts along X.
+            AddOpening(1000, 300, 300);
+            AddOpening(0, 300, 300, -600);
+            AddOpening(0, 300, 300, 600);
+
+            Assert.Equal(new[] { new[] { -1600f, -780 }, new[] { -420f, 420 }, new[] { 780f, 1600 } }, EndsAlongY(0));
+        }
+
+        [Fact]
+        public void BarBetweenTwoOpeningsStaysWhole()
+        {
+            // Grown by the covers the openings reach from 270 to 530 on either side of the X axis.
+            AddOpening(600, 300, 200, 400);
+            AddOpening(600, 300, 200, -400);
+
+            Assert.Equal(WholeBar, EndsAlongX(0));
+            // Each opening cuts the bar at its own height, whichever of them comes first.
+            foreach (float y in new[] { -400f, 400 })
+                Assert.Equal(new[] { new[] { -1600f, 420 }, new[] { 780f, 1600 } }, EndsAlongX(y));
+            // The bar along Y through both keeps the piece between them.
+            Assert.Equal(new[] { new[] { -1600f, -530 }, new[] { -270f, 270 }, new[] { 530f, 1600 } }, EndsAlongY(600));
         }
 
         [Fact]
